The tilt sensitivity slider goes wrong as soon as more than one finger is on the screen. It always follows the first touch, so a thumb already resting on the glass moves the pin instead of the finger that pressed the slider. A second press or release disturbs the drag in progress and can leave the touch area stuck at its enlarged size, as can closing the menu mid-drag. A touch drag should belong to the finger that started it, ignore the others, and always clean up when that finger lifts or the slider is disabled. Mouse dragging should stay as it is.

The root of the trouble is that the slider never records who is dragging it. OnFingerDown sets isDragging, decides mouseMode from Input.touchCount, and starts CStartSetSlider. From then on touchWorldPosition reads Input.GetTouch(0) every time it is asked. Touch 0 is simply the first entry in the list of touches, and nothing connects it to the press that woke the slider.

On a phone held in two hands that matters, because a thumb often rests on the glass. Take limits at x -2 and 2, a thumb resting at world x -1.2 as touch 0, and a new finger that presses the slider at 1.2. Under the present lines touchWorldPosition gives -1.2, which lies inside the limits, so the pin goes to -1.2 and ignores the pressing finger. It should go to 1.2.

The second weakness is in how presses and releases pair up. OnFingerDown has no check for a drag already running, yet it calls ColliderToScreenSize(true), which saves the collider's current scale and z before growing it to 50×50 at z -3. If a second press arrives mid-drag, what gets saved is the enlarged state. Suppose the collider normally has a scale of 4 by 1: the first press saves 4 by 1, the second saves 50 by 50, and the release then restores 50 by 50. The background keeps an enormous touch area after the drag is over. A second press also starts a second copy of the coroutine.

Such a second press is plausible precisely because the collider is enlarged during a drag: almost any other finger probably lands on it. The reverse case is just as awkward. OnFingerUp takes no argument and ends the drag whoever lifted, so letting go with a stray finger drops the pin while the dragging finger is still moving.

Closing the menu is the third path. Deactivating the game object stops its coroutines in Unity, but nothing resets isDragging or shrinks the collider at that moment. The next press would then save the enlarged size as though it were the normal one, which is the same corruption reached by another route.

I solve all of this with one idea: a touch drag is owned by a fingerId. Unity keeps that id stable for as long as a finger stays down, whereas the index passed to GetTouch can shift when another finger lifts. Remembering an index at press time would therefore only move the bug. I keep the id in dragFingerId, with NO_FINGER as -1 for mouse mode and for the time between drags, so a lookup between drags matches no touch.

OnFingerDown has to stay without parameters, since callers invoke it that way and the UI messages probably do too. That means I must work out which finger pressed. FindPressedFinger takes the first touch whose phase is Began, which is the finger that has just landed. If no touch began this frame, perhaps because the press message comes a frame late, it falls back to touch 0, which is exactly what the slider reads today. Should two fingers land in the very same frame, the first in the list wins; I accept that, as nothing in the message tells them apart.

TryGetDragTouch searches the current touches for the owning id and treats the Ended and Canceled phases as gone. That matters for OnFingerUp: when the release message arrives, the lifted finger can still be in the list with phase Ended, and counting it as down would make the slider ignore its own release. With this rule, OnFingerUp returns early only if the owner is truly still on the glass, and otherwise ends the drag.

Ignoring other fingers' releases creates a duty, though. If the owner's release is never delivered, nobody would end the drag. So the coroutine checks at the top of each step in touch mode whether the owner is still down, and if not it calls EndDrag and leaves. This also removes a failure in the present lines: with the last touch gone and no release received, Input.GetTouch(0) is asked for a touch that does not exist. In the new flow the position is read only after the owner has been found, and the pin simply stays where it last was.

Ending a drag now happens from several places, so the cleanup moves into EndDrag: it clears isDragging and dragFingerId, stops the coroutine and restores the collider. Calling it twice is harmless as far as the drag state goes, because a release that comes after the coroutine has already finished the drag only applies the same saved values again. OnDisable calls it only when isDragging is true; without that condition, every ordinary disable would ask for a restore even if no press had ever saved a size.

The order inside OnFingerDown needs care. StartCoroutine runs the first step immediately, and that step can now end the drag, for instance if the fallback picks a touch that has already ended. If the collider grew only afterwards, as in the present order, the restore would come before the enlargement and the collider would stay big. I therefore enlarge first and start the coroutine second. This assumes the limit transforms are not children of the background collider, which would be worth a glance in the prefab.

A press during a running drag splits into two cases. If the owner is still down, the press is ignored entirely, so the saved size and the single coroutine are safe. If the drag is marked as running but its finger is gone, or it is a mouse drag whose release got lost, I end the old drag first and begin a new one. Simply returning whenever isDragging is set would be shorter, but it would swallow a new finger that lands in the same frame the owner lifts.

Mouse mode should behave as it does now. With no touches, dragFingerId stays NO_FINGER, the owner check never matches, OnFingerUp goes straight to EndDrag, and the coroutine's new check is skipped because mouseMode is true. The program's tests call OnFingerDown followed by OnFingerUp without arguments, and that pair still compiles and completes. I leave the inbound test and the choice of side as they are, since neither has anything to do with ownership; only the comment about touch 0 has to change because it would become false.

A test without simulated touches can still pin down much of this. Pressing twice and releasing once should bring the collider's x and y scale back to what they were before the first press, where today they remain at 50. Disabling the object after a press should do the same, and a later press and release should still work. The finger cases need real or simulated touches: a resting thumb at -1.2 and a press at 1.2 should put the pin at 1.2, lifting the thumb should leave the drag running, and lifting the pressing finger should end it and shrink the collider.

@@ -3,8 +3,10 @@
  * transforms. The pin's fraction along the track maps to fraction*2.5+0.5, shown as a percent and
  * stored as an integer percent in SettingData.gyroSensitivity. OnEnable places the pin from the
  * stored value. OnFingerDown starts a per-frame coroutine that moves the pin and enlarges the
- * background collider; OnFingerUp stops it and restores the collider. Mouse or touch is chosen at
- * each press by whether any touches exist.
+ * background collider; the drag ends on OnFingerUp, on disable, or when its finger lifts, and the
+ * collider is then restored. Mouse or touch is chosen as a drag starts by whether any touches
+ * exist. A touch drag belongs to the finger that began it; presses and releases of other fingers
+ * are ignored until that finger lifts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	//--------------
 	private bool mouseMode;
 	private bool isDragging;
+	// The finger that owns the current touch drag; NO_FINGER in mouse mode and between drags.
+	private const int NO_FINGER = -1;
+	private int dragFingerId = NO_FINGER;
 	//--------------
 
 	private float boundDistane{
@@ -68,8 +73,8 @@
 				return false;
 			}else
 			{
-				// Touch mode does not need a held press, but it reads touch 0, so it needs at
-				// least one touch.
+				// Touch mode does not check for a held press here; CStartSetSlider only asks
+				// while the dragging finger is down.
 				if(touchWorldPosition.x < rightLimit.transform.position.x && touchWorldPosition.x > leftLimit.transform.position.x)
 				{
 					return true;
@@ -85,9 +90,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the finger that owns the drag. A finger that lifts this frame counts as gone.
+	/// </summary>
+	private bool TryGetDragTouch(out Touch dragTouch)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == dragFingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				dragTouch = touch;
+				return true;
+			}
+		}
+		dragTouch = new Touch();
+		return false;
+	}
+
+	private bool isDragFingerDown{
+		get{
+			Touch dragTouch;
+			return TryGetDragTouch(out dragTouch);
+		}
+	}
+
+	/// <summary>
+	/// The finger that has just landed, or touch 0 when no touch began this frame.
+	/// </summary>
+	private int FindPressedFinger()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
+			{
+				return touch.fingerId;
+			}
+		}
+		return Input.GetTouch(0).fingerId;
+	}
+
 	private Vector2 touchWorldPosition{
 		get{
-			return guiCam.ScreenToWorldPoint(Input.GetTouch(0).position).ToVector2_XY();
+			Touch dragTouch;
+			TryGetDragTouch(out dragTouch);
+			return guiCam.ScreenToWorldPoint(dragTouch.position).ToVector2_XY();
 		}
 	}
 
@@ -142,18 +190,50 @@
 		sensitivityLabel.text = string.Format(LanguageManager.Instance.GetTextValue("Percent"), Mathf.RoundToInt(getSliderDist * 100));
 	}
 
+	void OnDisable ()
+	{
+		// A menu closed mid-drag may never get the release, so the drag is ended here.
+		if(isDragging)
+		{
+			EndDrag();
+		}
+	}
+
 	public void OnFingerDown()
 	{
+		// Another finger's press while the dragging finger is still down.
+		if(isDragFingerDown)
+		{
+			return;
+		}
+		// A drag that lost its release is ended first, so the enlarged collider is never saved.
+		if(isDragging)
+		{
+			EndDrag();
+		}
 		isDragging = true;
-		// The mode is decided once per press.
+		// The mode is decided once per drag.
 		mouseMode = Input.touchCount == 0;
+		dragFingerId = mouseMode ? NO_FINGER : FindPressedFinger();
+		// Saves the collider's scale and z, then grows it to 50×50 at z -3 until the drag ends.
+		// Done before the coroutine, whose first step runs at once and may end the drag.
+		ColliderToScreenSize(true);
 		StartCoroutine("CStartSetSlider");
-		// Saves the collider's scale and z, then grows it to 50×50 at z -3 until release.
-		ColliderToScreenSize(true);
 	}
 
 	public void OnFingerUp(){
+		// Another finger's release; the drag goes on until its own finger lifts.
+		if(isDragFingerDown)
+		{
+			return;
+		}
+		EndDrag();
+	}
+
+	private void EndDrag()
+	{
 		isDragging = false;
+		dragFingerId = NO_FINGER;
 		StopCoroutine("CStartSetSlider");
 		ColliderToScreenSize(false);
 	}
@@ -162,6 +242,12 @@
 	{
 		while(isDragging)
 		{
+			// The finger can lift without its release reaching OnFingerUp.
+			if(!mouseMode && !isDragFingerDown)
+			{
+				EndDrag();
+				yield break;
+			}
 			// Outside the limits, the pin is pinned to the limit on the chosen side.
 			targetPos = progressPin.position;
 			if(inputInbound){
